The punch, stick and leg attacks each carry their own copy of the check that decides whether a hit sequence may start: range to police1, the pending-hit flag, facing the policeman and the debug log. Keeping three copies in step is error-prone. They should share one gate and behave exactly as today.

Jumpp, Jumpp2 and Jumpp3 each end with the same block. It tests `distance <= 0.9 && a`, logs the distance, turns the gangster toward police1, starts its own kill coroutine and clears `a`. The only difference between the three is which coroutine they start: kill, kill2 or kill3. Jumpp2's copy is also indented unlike the other two. If anyone changes the strike range or what happens when an attack connects, they have to find and update all three copies. Missing one would make a single attack behave differently from the rest.

I want one private method that takes the coroutine to start and wraps the shared gate around it. Each attack then calls it with kill(), kill2() or kill3(). Passing an IEnumerator fits the file's existing use of StartCoroutine. Calling kill() only builds the iterator and runs none of its body until it is started, so building it when the gate stays shut has no side effect. I also considered merging the three kill coroutines, which are far larger duplicates. That reaches into the death branch and the timings, though, and is a separate and riskier job. The attacks' animations and sound flags differ, so they stay in each attack.

Behaviour must not change. The condition keeps the same `<= 0.9` bound and the same order: StartCoroutine first, then `a = false`. The log text stays identical. With distance 0.85 and `a` true, Jumpp starts kill and leaves `a` false, before and after. With distance 1.2, only the punch animation and the pending sound run, and `a` stays true. The new method gets a doc comment that carries the gate's rule. Jumpp's existing comment remains accurate, since it describes what Jumpp still does through the helper.

Kill_4 enables this component by type, and the fight tests refer to it by name. Both only need the type name and the public fields, so neither is affected. A test should pin the boundary. At distance exactly 0.9 an attack must clear `a`. At 0.91 it must leave `a` true. A second attack while `a` is false must start no further coroutine.

@@ -89,14 +89,23 @@
 		{
 		StartCoroutine(sound());
 		}
+		startKill(kill());
+		}
+
+	/// <summary>
+	/// Starts the given hit sequence only when police1 is within 0.9 units and a is true; a is
+	/// cleared at once so later calls can't start a second one.
+	/// </summary>
+	void startKill(IEnumerator killRoutine)
+	{
 		if(distance <= 0.9 && a )
-			{
+		{
 			Debug.Log("distance of gangssteris ="+distance);
 			gangster.transform.LookAt(police1.transform);
-			StartCoroutine(kill());
+			StartCoroutine(killRoutine);
 			a = false;
-			}
-		}
+		}
+	}
 
 
 
@@ -111,13 +120,7 @@
 		{
 			StartCoroutine(sound2());
 		}
-		if(distance <= 0.9 && a )
-		{
-			Debug.Log("distance of gangssteris ="+distance);
-			gangster.transform.LookAt(police1.transform);
-			StartCoroutine(kill3());
-			a = false;
-		}
+		startKill(kill3());
 	}
 
 	/// <summary>
@@ -147,13 +150,7 @@
 					{
 						StartCoroutine(sound1());
 					}
-		if(distance <= 0.9 && a )
-		{
-		Debug.Log("distance of gangssteris ="+distance);
-			gangster.transform.LookAt(police1.transform);
-		StartCoroutine(kill2());
-		a = false;
-		}
+		startKill(kill2());
 	}
 	/// <summary>
 	/// The stick sound has the longest delay, 1.1 s.
